Decomposing an item in the crafting screen can currently give nothing back. Each material amount is rolled anywhere from zero up to the recipe's requirement, so a player can lose an owned item and receive zero of every material. Designers need a per-screen setting, adjustable in the Inspector, for the smallest amount of each material a decompose returns. It must default to today's behaviour, be capped at each requirement, and apply equally whether the decompose starts from the FJ button or from the bag-full prompt's OK button.

When the player decomposes an item, the amount returned for each material is rolled once, at the moment the decompose starts. The roll is Random.Range(0, ZDHaveNum[i]+1), stored in RNum[i]. The first DemandNum entries are written into the "Num" labels of IconFJ3 as "获得：  " followed by the amount. Later sufOK loops over DemandNum and calls addIcon(DemandName[i], RNum[i]) for each one, then DeleteIcon(1, log) for the item itself. The lower bound of the roll is hard-wired to 0. For a material that needs 3, the player gets 0, 1, 2 or 3 with equal chance. Every slot can land on 0 at once, which turns the decompose into a plain loss of the item.

That may suit some games, but it is a balancing choice baked into the code. The component is configured almost entirely through public fields in the Inspector, so a public int that sets the guaranteed minimum per material fits the class. A default of 0 keeps the current outcome. I am not adding a rate or percentage. One integer floor covers the obvious need, "never less than one of each", and keeps the roll easy to reason about.

The complication is that the decompose setup exists twice. HCFJButtonClick has it in the "FJ" case behind the bag check, ZDNum - nowi > 2. tsWindow has it again in its else branch, for when the player confirms the bag-full prompt with "ok" and TSistoHC is false. Both blocks roll RNum with the same expression. If I change only one, a decompose started from the prompt would ignore the new floor. That kind of divergence is easy to miss and hard to notice in play.

So I move the decompose setup into one private method that both places call. It does the same steps in the same order. It disables the OutSystemButton collider, swaps from and to on BlackUI's and DemandUI's TweenPosition to FLeftT/FLeftF and FrightT/FrightF, rewinds and enables both tweens, and sets FJFirst. It sets NowFJPropIcon's sprite to the selected item's log, fills every IconFJ3 slot with sprite, label and a fresh roll, fills the Num labels for the first DemandNum slots, then raises OKFJ and isHCorFJ. The bag check stays in HCFJButtonClick, and tsWindow still skips it and still hides TSBagNull afterwards.

I am not touching the craft setup, which is duplicated the same way. It has nothing to do with return amounts, and moving it here would mix a second purpose into this work.

The roll moves into a small helper that takes the slot's requirement and returns the amount. It starts from the configured minimum. It caps the minimum at the requirement, so a floor above the requirement means a full return and never more than was put in. It then raises a negative result to 0 and calls Random.Range(min, need+1). The order of those two clamps matters for default behaviour. With the setting at 0 and a requirement of 0 or more, the minimum stays 0 and the call is Random.Range(0, need+1), exactly today's expression. With a negative requirement the minimum first drops to the requirement and is then raised back to 0. That again gives Random.Range(0, need+1), so even odd data keeps its current roll. A negative setting is treated as 0.

Two worked cases. A material requires 3 and the setting is 0. Today the call is Random.Range(0, 4), giving 0 to 3. After the change it is the same call with the same results. With the setting at 1, the call becomes Random.Range(1, 4), so the player always gets 1, 2 or 3 back. With the setting at 5 and a requirement of 3, the minimum is capped to 3 and the call is Random.Range(3, 4), which always returns 3.

The second case is an unused slot whose requirement is 0. Today it rolls Random.Range(0, 1), which is always 0. After the change, with any setting, the minimum is capped to 0 and the roll is still 0. So a floor of 1 does not invent materials for empty slots. That matters because the roll runs over every IconFJ3 entry, not just the first DemandNum.

The comment that explained the +1 on Random.Range sits on the roll in the FJ case, and it moves into the helper so the explanation stays next to the expression. I keep the note that the roll happens when the decompose starts so the shown amounts match what sufOK gives. That invariant is why the roll cannot move into sufOK.

The comment in sufOK says decompose adds back RNum[i] of each material, "possibly 0". With the new setting that holds only while the floor is 0, so I correct it. The comment in tsWindow says it repeats the decompose setup without the bag check and rolls RNum afresh. That is still true, but it now calls the shared setup, so I reword it to say the same floor applies.

RNum is documented as three entries, filled when a decompose starts and read by sufOK. That stays true and needs no change. The new field sits next to it with its own summary saying what 0 means and that values are capped per slot.

Nothing other code relies on changes. HCFJButtonClick and tsWindow stay private event handlers registered through UIEventListener in Start. The field is new and public so it shows in the Inspector, and scenes that never set it get 0, today's behaviour. The scene setup code assigns many public fields on this component by name, and none of those are renamed or retyped. The new method and helper are private.

A test should pin three things. First, with the setting at 0, every IconFJ3 slot's RNum stays within 0 to ZDHaveNum[i] inclusive, as today. Second, with the setting at 1 and a recipe needing 2, 1 and 0, RNum[0] is always 1 or 2, RNum[1] is always 1 and RNum[2] is always 0. Third, decomposes started through the FJ button and through the prompt's "ok" obey the same bounds, and sufOK then adds exactly those RNum amounts for the first DemandNum materials. A setting above every requirement should make RNum equal ZDHaveNum in every slot.

@@ -153,6 +153,12 @@
 	/// DemandNum must not exceed three.
 	/// </summary>
 	private int[] RNum;//分解之后的个数
+	/// <summary>
+	/// Least amount of each material a decompose gives back. 0, the default, allows any roll from
+	/// 0 up; the value is capped at each slot's requirement, so a value at or above it makes that
+	/// slot's return complete, and a negative value counts as 0.
+	/// </summary>
+	public int FJMinReturn = 0;
 	public MainGameTime mg;
 	
 	private void Start()
@@ -577,8 +583,8 @@
 		}
 		else//分解
 		{
-			// Decompose adds back RNum[i] of each material, possibly 0, then removes one of the
-			// item.
+			// Decompose adds back RNum[i] of each material, never less than FJMinReturn capped at
+			// the requirement (so possibly 0 while FJMinReturn is 0), then removes one of the item.
 			for(int i=0; i<nowSelsctProp.GetComponent<BagCubeSX>().DemandNum; i++)
 			{
 				GetComponent<BagCubeKZ>().addIcon(nowSelsctProp.GetComponent<BagCubeSX>().DemandName[i],RNum[i]);
@@ -591,6 +597,58 @@
 	
 	
 		
+	/// <summary>
+	/// Decompose setup shared by the FJ button and the bag-full prompt: slides the panels out,
+	/// sets the flying icon to the item's log and rolls RNum for every IconFJ3 slot before OKFJ
+	/// starts the animation. The caller decides whether the bag check applies.
+	/// </summary>
+	private void StartFJ()
+	{
+		OutSystemButton.GetComponent<BoxCollider>().enabled = false;
+		BlackUI.GetComponent<TweenPosition>().from = FLeftT;//right
+		BlackUI.GetComponent<TweenPosition>().to = FLeftF;
+		BlackUI.GetComponent<TweenPosition>().ResetToBeginning();
+		DemandUI.GetComponent<TweenPosition>().from = FrightT;//left
+		DemandUI.GetComponent<TweenPosition>().to = FrightF;
+		DemandUI.GetComponent<TweenPosition>().ResetToBeginning();
+		BlackUI.GetComponent<TweenPosition>().enabled = true;
+		DemandUI.GetComponent<TweenPosition>().enabled = true;
+		FJFirst = true;
+		NowFJPropIcon.GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().log;
+		for( int i=0; i<IconFJ3.Length; i++)
+		{
+			IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = null;
+			// The roll happens now so the shown amounts match what sufOK gives.
+			RNum[i] = RollFJNum(nowSelsctProp.GetComponent<BagCubeSX>().ZDHaveNum[i]);
+			IconFJ3[i].GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().DemandName[i];
+			IconFJ3[i].transform.FindChild("Label").GetComponent<UILabel>().text = nowSelsctProp.GetComponent<BagCubeSX>().DemandName2[i];
+		}
+		// Every Num label was blanked above; only the first DemandNum get their amount, so unused
+		// slots stay empty.
+		for( int i=0; i<nowSelsctProp.GetComponent<BagCubeSX>().DemandNum; i++)
+		{
+			IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = "获得：  "+ RNum[i];
+		}
+		OKFJ = true;
+		isHCorFJ = true;
+	}
+	
+	/// <summary>
+	/// Rolls how many of one material a decompose returns, from FJMinReturn up to need inclusive.
+	/// With FJMinReturn 0 and need 3 this is 0 to 3; with FJMinReturn 1 it is 1 to 3; with
+	/// FJMinReturn 5 it is always 3. A need of 0 always gives 0.
+	/// </summary>
+	private int RollFJNum(int need)
+	{
+		int min = FJMinReturn;
+		if( min > need )
+			min = need;
+		if( min < 0 )
+			min = 0;
+		// Integer Random.Range excludes its maximum, so the +1 makes the roll reach need.
+		return Random.Range(min,need+1);
+	}
+	
 	private void ButtonHover(GameObject button, bool state)
 	{
 		if( state )
@@ -816,35 +874,7 @@
 				// proceeds, while nowi 18 gives 2 and opens the prompt.
 				if( BagCubeKZ.ZDNum - BagCubeKZ.nowi > 2 )
 				{
-					OutSystemButton.GetComponent<BoxCollider>().enabled = false;
-					BlackUI.GetComponent<TweenPosition>().from = FLeftT;//right
-					BlackUI.GetComponent<TweenPosition>().to = FLeftF;
-					BlackUI.GetComponent<TweenPosition>().ResetToBeginning();
-					DemandUI.GetComponent<TweenPosition>().from = FrightT;//left
-					DemandUI.GetComponent<TweenPosition>().to = FrightF;
-					DemandUI.GetComponent<TweenPosition>().ResetToBeginning();
-					BlackUI.GetComponent<TweenPosition>().enabled = true;
-					DemandUI.GetComponent<TweenPosition>().enabled = true;
-					FJFirst = true;
-					NowFJPropIcon.GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().log;
-					for( int i=0; i<IconFJ3.Length; i++)
-					{
-						IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = null;
-						// Integer Random.Range excludes its maximum, so the +1 makes each roll run
-						// from 0 to ZDHaveNum[i] inclusive; a requirement of 3 yields 0, 1, 2 or
-						// 3. The roll happens now so the shown amounts match what sufOK gives.
-						RNum[i] = Random.Range(0,nowSelsctProp.GetComponent<BagCubeSX>().ZDHaveNum[i]+1);
-						IconFJ3[i].GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().DemandName[i];
-						IconFJ3[i].transform.FindChild("Label").GetComponent<UILabel>().text = nowSelsctProp.GetComponent<BagCubeSX>().DemandName2[i];
-					}
-					// Every Num label was blanked above; only the first DemandNum get their
-					// amount, so unused slots stay empty.
-					for( int i=0; i<nowSelsctProp.GetComponent<BagCubeSX>().DemandNum; i++)
-					{
-						IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = "获得：  "+ RNum[i];
-					}
-					OKFJ = true;
-					isHCorFJ = true;
+					StartFJ();
 				}
 				else
 				{
@@ -1006,31 +1036,9 @@
 			}
 			else
 			{
-				// Repeats the decompose setup without its bag check, rolling RNum afresh.
-				OutSystemButton.GetComponent<BoxCollider>().enabled = false;
-				BlackUI.GetComponent<TweenPosition>().from = FLeftT;//right
-				BlackUI.GetComponent<TweenPosition>().to = FLeftF;
-				BlackUI.GetComponent<TweenPosition>().ResetToBeginning();
-				DemandUI.GetComponent<TweenPosition>().from = FrightT;//left
-				DemandUI.GetComponent<TweenPosition>().to = FrightF;
-				DemandUI.GetComponent<TweenPosition>().ResetToBeginning();
-				BlackUI.GetComponent<TweenPosition>().enabled = true;
-				DemandUI.GetComponent<TweenPosition>().enabled = true;
-				FJFirst = true;
-				NowFJPropIcon.GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().log;
-				for( int i=0; i<IconFJ3.Length; i++)
-				{
-					IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = null;
-					RNum[i] = Random.Range(0,nowSelsctProp.GetComponent<BagCubeSX>().ZDHaveNum[i]+1);
-					IconFJ3[i].GetComponent<UISprite>().spriteName = nowSelsctProp.GetComponent<BagCubeSX>().DemandName[i];
-					IconFJ3[i].transform.FindChild("Label").GetComponent<UILabel>().text = nowSelsctProp.GetComponent<BagCubeSX>().DemandName2[i];
-				}
-				for( int i=0; i<nowSelsctProp.GetComponent<BagCubeSX>().DemandNum; i++)
-				{
-					IconFJ3[i].transform.FindChild("Num").GetComponent<UILabel>().text = "获得：  "+ RNum[i];
-				}
-				OKFJ = true;
-				isHCorFJ = true;
+				// Runs the shared decompose setup without its bag check, rolling RNum afresh
+				// under the same FJMinReturn floor as the FJ button.
+				StartFJ();
 			}
 			TSBagNull.SetActive(false);
 		}
